The capitalization preview returns allocations and the earliest allowed date, but not the value each asset would end up with. Callers must add up new and past allocations themselves. The preview should also report the resulting initial value per asset, so users can check it before capitalizing.

CapitalizationPreview carries two things today, the Allocations list and EarliestAllowedCapitalizationDate, and PreviewCapitalizeAssets returns exactly those. The figure a user most wants to confirm, the initial value each asset gets, is only implied by the list. Anyone displaying it has to group the allocations by asset and sum them, and has to know that earlier capitalizations belong in the sum. That rule is better answered here than repeated by each consumer.

I take the totals from CalcInitialValues over the same allocations variable that the preview already returns. As far as I know that helper also supplies the value stored on the asset during a real capitalization, so the preview should follow the same arithmetic; a second grouping written inside the preview could drift from it. The helper yields tuples, which are awkward in a public result, so I map them to a small record with an asset id and a value. I add the list as an init property with an empty default instead of a third positional parameter, because existing two-argument construction and deconstruction of CapitalizationPreview then keep working.

Take an asset with a past allocation of 500 and a new one of 300. At present the preview gives two separate amounts and no total; with the change it also gives one entry of 800 for that asset. For an asset with a single allocation of 66.67 and nothing earlier, the entry is simply 66.67. The allocations and the date are passed on exactly as before.

The summary on PreviewCapitalizeAssets says it only computes allocations and a date, which stops being true, so its wording has to change too. A test should pin down the 500 plus 300 case, one entry per asset when several assets share a transaction, and that each entry equals the sum of that asset's returned allocations. If the preview is copied into a response object elsewhere, that mapping still has to be checked before the totals reach a screen.

@@ -292,11 +292,22 @@
 
     public record CapitalizationPreview(
         List<AssetAllocation> Allocations,
-        DateTime EarliestAllowedCapitalizationDate);
+        DateTime EarliestAllowedCapitalizationDate)
+    {
+        /// <summary>
+        /// One entry per asset, summing its new and past allocations.
+        /// </summary>
+        public List<AssetInitialValue> InitialValues { get; init; } = new();
+    }
+
+    /// <summary>
+    /// The initial value an asset would have after the previewed capitalization.
+    /// </summary>
+    public record AssetInitialValue(int AssetId, decimal InitialValue);
 
     /// <summary>
     /// Unlike CapitalizeAssets, this neither resolves the suspense account nor validates groups,
-    /// and writes nothing. It only computes allocations and a date.
+    /// and writes nothing. It only computes allocations, a date and the resulting initial values.
     /// </summary>
     public async Task<CapitalizationPreview> PreviewCapitalizeAssets(CapitalizationPreviewInput input)
     {
@@ -318,7 +329,12 @@
             allocations.Select(x => x.TransactionId).ToList(),
             transactionMap);
 
-        return new CapitalizationPreview(allocations, earliestAllowedCapitalizationDate);
+        return new CapitalizationPreview(allocations, earliestAllowedCapitalizationDate)
+        {
+            InitialValues = CalcInitialValues(allocations)
+                .Select(x => new AssetInitialValue(x.AssetId, x.initialValue))
+                .ToList()
+        };
     }
 
     private async Task<List<AssetAllocation>> AddPastAllocations(
